In the numeral four exercise, the facts about each stroke are spread over several methods as comparisons against bare stroke numbers: which strokes continue an earlier one, which release the press when finished, and which pair of colliders accepts them. Changing or checking the stroke order means finding every comparison and keeping them consistent by hand.

Please have these facts stated once, stroke by stroke, with the demonstration, completion, collider switching and rewinding all relying on that single statement. Play must stay exactly as it is now, including what happens after the last stroke and when the fourth numbered stroke is rewound.

The order of writing is a small set of facts about six strokes, yet the code never states it. It has to be put together from conditions. Guide starts the demonstration unless writeIndex is 1 or 4. OnFillComplete drops the touch when writeIndex is 1, 2 or 4. A second condition in the same method enables the start2 and strokes2 colliders when writeIndex is 1 or 4. OnResetComplete steps back when writeIndex is 1 or 4. These are four conditions, with no link between them beyond matching numbers.

The matching numbers are also misleading. In Guide and OnResetComplete, 1 and 4 mean strokes that carry on from the stroke before. In the collider switch, 1 and 4 mean strokes whose successor uses the second pair. Those are different facts that happen to share values. Someone who adds a stroke or moves one between groups has to work out which meaning applies in each place, and a missed condition leaves the wrong collider live or a demonstration running where none belongs.

I want one rule per stroke, indexed by writeIndex, holding three facts. FollowsOn says the stroke continues the previous one under the same press. SecondPair says it is traced on start2 and strokes2. EndsPress says that finishing it drops the touch. The table then reads in writing order: stroke 1 follows on and ends the press, stroke 2 is on the second pair and ends the press, stroke 4 matches stroke 1, and stroke 5 is on the second pair. Strokes 0 and 3 have nothing set.

I consider describing groups instead, each with a first stroke, a last stroke and a collider pair, because the strokes do fall into 0–1, 2, 3–4 and 5. Following on would then be any index past the group's first, and ending the press would be the group's last. That breaks on stroke 5. It is the last of its group, but the present condition leaves it out of the touch-dropping set, and the comment there says a stroke 5 that completes with no finger down is undone. A group model would change that silently or need an exception, so per-stroke flags are the more honest fit.

Another option is to keep the comparisons and wrap each in a small named method. That would explain the numbers but leave them spread out, and a reader would still have to compare several methods to see the whole order. A table puts the answer for one stroke on one line, which is what someone changing the order needs.

The collider switch needs the most care, because it is written from the viewpoint of the stroke just finished, while the table describes the stroke being traced. At that point writeIndex still names the finished stroke, since the branch right after it tests for 2. So I look up writeIndex + 1. Take writeIndex 1: the present condition is true, startName becomes start2 and strokesName becomes strokes2. Under the new lines nextIndex is 2, rule 2 has SecondPair set, and the same pair is chosen. For writeIndex 0, nextIndex is 1, SecondPair is unset, and the first pair stays live, which is what the present else branch does.

The last stroke is the boundary. With writeIndex 5 the present code goes to the else branch and makes start1 and strokes1 live, although nothing is left to write. A bare lookup of the next rule would run off the end of the array, so the length check comes first and yields false for nextIndex 6. That again selects the first pair. I keep this on purpose: leaving the second pair enabled could let a finger still resting there go on hitting a live collider, and this work should not introduce such a difference.

The switching itself is two mirrored blocks of six assignments that differ only in 1, 2, true and false. Once the choice is a single boolean, one method can set both names and all four enabled flags from it. That also rules out a half-made switch, where a name points to one pair while the colliders of the other are on. The component types stay as they are now: BoxCollider2D on the start objects and PolygonCollider2D on the stroke objects.

Rewinding comes out simpler. Today OnResetComplete has one branch that sets writeIndex to 0 and another that sets it to 3, and both then reset the part at the new index. Both are a step of one back. With FollowsOn the method can call Play and return for any stroke that does not follow on, and otherwise decrement writeIndex and reset that part. The completion of that second reset arrives with writeIndex at 0 or 3, neither of which follows on, so it reaches Play as it does now.

Stroke 4 has extra work that stroke 1 lacks: the sleigh turns back to -16.41 on z and pathIndex returns to 0. I keep that under an explicit check for 4, because it belongs to one moment of the scene and is not a property of the writing order. For writeIndex 4, the present lines start the rotation, set writeIndex to 3 and pathIndex to 0, and reset part 3. The new lines start the same rotation, set pathIndex to 0, decrement to 3 and reset the same part. Both pathIndex and writeIndex are settled before Reset is called, which matters if the reset reports progress straight away.

No collider change is needed when stepping back. Strokes 0 and 1 both use the first pair, and so do 3 and 4, so the live pair is already right for the earlier stroke. The table makes this easy to check. It also shows a constraint worth keeping in mind: a stroke that follows on should have the same SecondPair value as the one before it, otherwise a rewind would leave the wrong colliders enabled.

I leave pathIndex as a separate counter. It could be folded into the table as well, but it concerns the sleigh's ride and not the order of presses, and moving it would touch every place that puts the sleigh on a path. Likewise, the branch for stroke 2 that follows the collider switch stays keyed to its number, since it stages something that happens once.

The rule type and the table are private, so nothing outside the class can depend on them. The one outside reference I know of, in the write tests, only takes typeof(Num4Manager), and that is unaffected. The table is static and readonly because the rules are the same for every instance and never change at run time. A plain private nested class with public fields is enough here.

A test should pin down the order through behaviour. Completing strokes 0 to 4 should leave the live pair as first, second, first, first, second, and completing stroke 5 should leave the first pair live. A demonstration should start for 0, 2, 3 and 5 only. Completing 1, 2 or 4 should drop the touch. A rewind from 1 should end at 0, and one from 4 at 3 with pathIndex at 0. How easily a test can drive this depends on the existing harness, which still has to be checked.

@@ -57,6 +57,35 @@
     private string startName;
     private string strokesName;
 
+    /// <summary>
+    /// What sets one stroke apart in the order of writing.
+    /// </summary>
+    private class StrokeRule
+    {
+        // The stroke carries on from the one before it under the same press. It gets no
+        // demonstration, and rewinding it also rewinds the stroke before.
+        public bool FollowsOn;
+        // The stroke is traced on start2 and strokes2 instead of start1 and strokes1.
+        public bool SecondPair;
+        // Finishing the stroke drops the touch, so the next stroke needs a new press.
+        public bool EndsPress;
+    }
+
+    /// <summary>
+    /// One rule per stroke, indexed by writeIndex. A stroke that follows on must use the same
+    /// collider pair as the stroke before it, because a rewind does not switch pairs.
+    /// </summary>
+    private static readonly StrokeRule[] strokeRules =
+    {
+        new StrokeRule(),
+        new StrokeRule { FollowsOn = true, EndsPress = true },
+        new StrokeRule { SecondPair = true, EndsPress = true },
+        new StrokeRule(),
+        new StrokeRule { FollowsOn = true, EndsPress = true },
+        // The last stroke leaves the touch alone, as no other stroke waits for a press.
+        new StrokeRule { SecondPair = true }
+    };
+
     private WritePath writePath;
     private IList<WritePath> partList;
     private GameObject paths;
@@ -140,9 +169,9 @@
         {
             return;
         }
-        // Strokes 1 and 4 get no demonstration; they follow on from strokes 0 and 3 while the
-        // finger stays down.
-        if (writeIndex != 1 && writeIndex != 4)
+        // A stroke that follows on from the one before gets no demonstration, since the finger
+        // stays down.
+        if (!strokeRules[writeIndex].FollowsOn)
         {
             StartCoroutine(AutoFillCoroutine());
         }
@@ -319,9 +348,9 @@
 
     private void OnFillComplete(GameObject o)
     {
-        // Strokes 1, 2 and 4 end a group, so the touch is dropped and the next stroke needs a new
-        // press. A stroke 0, 3 or 5 that completes with no finger down is undone and rewound.
-        if (writeIndex == 1 || writeIndex == 2 || writeIndex == 4)
+        // A stroke that ends the press drops the touch. Any other stroke that completes with no
+        // finger down is undone and rewound.
+        if (strokeRules[writeIndex].EndsPress)
         {
             isTouched = false;
         }
@@ -335,28 +364,10 @@
             }
         }
 
-        // After strokes 1 and 4, only the second start and stroke collider pair is live; after any
-        // other stroke, only the first pair is.
-        if (writeIndex == 1 || writeIndex == 4)
-        {
-            //切换A区域
-            startName = "start2";
-            strokesName = "strokes2";
-            start1.GetComponent<BoxCollider2D>().enabled = false;
-            strokes1.GetComponent<PolygonCollider2D>().enabled = false;
-            start2.GetComponent<BoxCollider2D>().enabled = true;
-            strokes2.GetComponent<PolygonCollider2D>().enabled = true;
-        }
-        else
-        {
-            //切换B区域
-            startName = "start1";
-            strokesName = "strokes1";
-            start1.GetComponent<BoxCollider2D>().enabled = true;
-            strokes1.GetComponent<PolygonCollider2D>().enabled = true;
-            start2.GetComponent<BoxCollider2D>().enabled = false;
-            strokes2.GetComponent<PolygonCollider2D>().enabled = false;
-        }
+        // The pair of the next stroke goes live. After the last stroke there is no next one, and
+        // the first pair is live again.
+        int nextIndex = writeIndex + 1;
+        SelectColliderPair(nextIndex < strokeRules.Length && strokeRules[nextIndex].SecondPair);
 
         if (writeIndex == 2)
         {
@@ -395,6 +406,19 @@
         Play();
     }
 
+    /// <summary>
+    /// Makes one start and stroke collider pair live and switches the other one off.
+    /// </summary>
+    private void SelectColliderPair(bool second)
+    {
+        startName = second ? "start2" : "start1";
+        strokesName = second ? "strokes2" : "strokes1";
+        start1.GetComponent<BoxCollider2D>().enabled = !second;
+        strokes1.GetComponent<PolygonCollider2D>().enabled = !second;
+        start2.GetComponent<BoxCollider2D>().enabled = second;
+        strokes2.GetComponent<PolygonCollider2D>().enabled = second;
+    }
+
     private void OnReset(float fillAmount)
     {
         if (writeIndex >= 3)
@@ -405,26 +429,22 @@
 
     private void OnResetComplete(GameObject o)
     {
-        // Rewinding stroke 1 falls back to stroke 0 and rewinds it too; that second completion,
-        // with writeIndex at 0, reaches Play.
-        if (writeIndex == 1)
-        {
-            writeIndex = 0;
-            partList[writeIndex].Reset();
-        }
-        else if(writeIndex == 4)
-        {
-            // Rewinding stroke 4 turns the sleigh back to -16.41 on z and returns to stroke 3 on
-            // path 0. Once stroke 3 has rewound as well, its completion reaches Play.
+        if (!strokeRules[writeIndex].FollowsOn)
+        {
+            Play();
+            return;
+        }
+
+        if (writeIndex == 4)
+        {
+            // The sleigh turns back to -16.41 on z and returns to path 0 for stroke 3.
             iTweenUtil.RotateTo(sleigh, this.gameObject, new Vector3(1, 1f, -16.41f), 0.2f, 0f, string.Empty, iTween.EaseType.linear, iTween.LoopType.none);
-            writeIndex = 3;
             pathIndex = 0;
-            partList[writeIndex].Reset();
-        }
-        else
-        {
-            Play();
-        }
+        }
+
+        // The stroke before is rewound too; its own completion then reaches Play.
+        writeIndex--;
+        partList[writeIndex].Reset();
     }
 
     private void ShowSleigh()
